When this message cannot be loaded, Load and LoadWithoutOptional return a bare false, so nobody can tell whether the first date, a count or something in the optional section stopped the read. Load is also silent when an optional item has a type it does not know: it skips nothing for that item and carries on, possibly out of step with the data. Please make both cases leave a diagnostic trace naming the message, the method and the field or optional item involved. Return values, loaded values and the bytes consumed must stay as they are.

Load reads firstSendDate, todaySendDate, totalSendCnt and todaySendCnt, then optionalCount, then a tag for each optional item and, for type 4, a size. Every one of those reads is followed by the same check and the same plain return false. LoadWithoutOptional does the same for the four fields. That makes seven different reasons for Load to fail and four for LoadWithoutOptional, all of which look identical from outside. The callers I know of only test or store the bool, so the reason is lost at the moment it is known.

The second gap is quieter. The comment on the tag says that types 0 to 3 skip 1, 2, 4 and 8 bytes and that type 4 reads a size and skips that many. Only bits 0 to 2 count, so 5, 6 and 7 are possible as well, and the test against BufferTypeId has no else. Such an item skips nothing, and the loop takes whatever comes next as another tag. Load can still return true after that, so here there is not even a false to hint that something went wrong.

For the failures I want one small private helper, LoadFailed, which writes the line and returns false. Each failing branch then stays a single return statement, and the wording is the same everywhere. It takes the method name as well as the item, because Load and LoadWithoutOptional read the same four fields and a field name alone would not say which form was expected. The message starts with msgname_, so the line can be matched to this message among others. The helper is static because it uses no instance state.

I considered throwing an exception with the details, but callers work with a bool, and an exception would change what they get. A field holding the last error would keep the bool, but every caller would have to learn to read it. Writing through System.Diagnostics.Trace needs no change elsewhere and leaves the choice of listener to the application. Its calls are compiled only when TRACE is defined, which is probably so in the usual build settings but should be checked for the release build.

Take a stream that ends right after totalSendCnt. At present Load returns false and says nothing. With the new lines it still returns false, and the trace reads, after the message name, ".Load stopped: could not read todaySendCnt". If the stream ends while a tag is due, the text names the tag by position, such as "tag of optional item 2 of 3", which separates a bad optional section from a bad body. Positions are counted from one, hence i+1 in the text.

Now take an optionalCount of 1 and a tag of 0x000D. Its low three bits give type 5. Today nothing is skipped, the loop ends and the load goes on as if the item had been understood. With the new else branch the flow is the same, but the trace says that nothing was skipped for optional item 1 of 1, with unknown type 5 in tag 0x000D. I print the whole tag as well as the type, since the upper bits probably identify the item to whoever writes it.

I deliberately do not turn an unknown type into a failure. That might be the better rule, but it would reject input that is accepted today, and this is meant to be diagnostics only. For the same reason no extra byte is read and no skip changes. The volume of output is bounded: a failed read writes one line and ends the load, and unknown items can write at most one line each, with the loop limited to 255 rounds. A clean load writes nothing.

A test should attach a trace listener and cut the data short before each field, the count, a tag and a size, checking that the result is false and that exactly one line names the right method and item. Another should feed the 0x000D tag and check the result, the stream position and the single line. A last one should load a well-formed message with both methods and expect no output.

@@ -80,30 +80,31 @@
 }
 
 /// <summary>
-/// A failed read returns false at once, and values read before it are kept.
+/// A failed read returns false at once, and values read before it are kept. The read that failed
+/// is named in the trace output.
 /// </summary>
 public  bool Load(System.IO.BinaryReader stream,bool bRequareByteOrder){
 	bool bResult=StreamHelper.Load(stream,out this.firstSendDate, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("Load","firstSendDate");
 	}
 	bResult=StreamHelper.Load(stream,out this.todaySendDate, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("Load","todaySendDate");
 	}
 	bResult=StreamHelper.Load(stream,out this.totalSendCnt, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("Load","totalSendCnt");
 	}
 	bResult=StreamHelper.Load(stream,out this.todaySendCnt, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("Load","todaySendCnt");
 	}
 	byte optionalCount=0;
 	{
 		bResult=StreamHelper.Load(stream,out optionalCount, bRequareByteOrder);
 		if(!bResult) {
-			return false;
+			return LoadFailed("Load","optionalCount");
 		}
 		// The counter is a UInt32 compared against a byte count, so the loop runs between 0 and
 		// 255 times.
@@ -113,7 +114,7 @@
 			UInt16 optionalTag=0;
 			bResult=StreamHelper.Load(stream,out optionalTag, bRequareByteOrder);
 			if(!bResult) {
-				return false;
+				return LoadFailed("Load","tag of optional item "+(i+1)+" of "+optionalCount);
 			}
 			// Only bits 0 to 2 of the tag matter: types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes,
 			// and type 4 reads an Int32 size and skips that many bytes; tag 0x000A gives 0x000A &
@@ -140,9 +141,15 @@
 								Int32 size=0;
 								bResult=StreamHelper.Load(stream,out size, bRequareByteOrder);
 								if(!bResult) {
-									return false;
+									return LoadFailed("Load","size of optional item "+(i+1)+" of "+optionalCount);
 								}
 								StreamHelper.Skip(stream,size);
+							} else {
+								// Types 5 to 7 have no known width, so nothing is skipped and the
+								// next tag may be read from the middle of this item.
+								System.Diagnostics.Trace.WriteLine(String.Format(
+									"{0}.Load skipped nothing for optional item {1} of {2}: unknown type {3} in tag 0x{4:X4}",
+									msgname_,i+1,optionalCount,itemType,optionalTag));
 							}
 						}
 					}
@@ -153,24 +160,32 @@
 	return true;
 }
 /// <summary>
+/// Traces which read stopped the given load method. Always returns false, so that a failing
+/// branch can return the result directly.
+/// </summary>
+private static bool LoadFailed(String method,String item) {
+	System.Diagnostics.Trace.WriteLine(String.Format("{0}.{1} stopped: could not read {2}",msgname_,method,item));
+	return false;
+}
+/// <summary>
 /// Stops after todaySendCnt without reading a count byte, which matches SaveWithoutOptional.
 /// </summary>
 public  bool LoadWithoutOptional(System.IO.BinaryReader stream,bool bRequareByteOrder){
 	bool bResult=StreamHelper.Load(stream,out this.firstSendDate, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("LoadWithoutOptional","firstSendDate");
 	}
 	bResult=StreamHelper.Load(stream,out this.todaySendDate, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("LoadWithoutOptional","todaySendDate");
 	}
 	bResult=StreamHelper.Load(stream,out this.totalSendCnt, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("LoadWithoutOptional","totalSendCnt");
 	}
 	bResult=StreamHelper.Load(stream,out this.todaySendCnt, bRequareByteOrder);
 	if(!bResult) {
-		return false;
+		return LoadFailed("LoadWithoutOptional","todaySendCnt");
 	}
 	return true;
 }
